When the Omron configuration fails to load, the caller gets a bare FormatException or NullReferenceException that names neither the file nor the device, and the rethrow loses the original stack trace. Failures should say which file and device caused them, keep the original exception, and report a missing DeviceList root plainly.

Today everything in LoadXmlFile runs inside one try block whose catch does `throw ex;`. That resets the stack trace to the catch site, so the line that failed is lost. The exception itself is also whatever the framework raised. A bad Port gives "Input string was not in a correct format." A wrong root element gives a NullReferenceException from `ndDeviceList.ChildNodes`, because SelectSingleNode returns null. In a file with several devices and dozens of tags, none of this tells anyone where to look.

The obvious alternative is to wrap every int.Parse, bool.Parse and Enum.Parse so each one names its attribute. That would touch almost every line of the method. I prefer two things. First, check for the missing root explicitly and throw an XmlException with a clear message. Second, track the name of the Device currently being loaded. The catch then wraps the failure in an exception whose message carries the file path, the device name when it is known, and the original message. The original exception goes along as InnerException, so its type and full stack trace are not lost. deviceName is cleared before each DeviceType check and set as soon as a "40" device is accepted. A failure while reading a later device's DeviceType therefore does not blame the device before it.

Callers do notice one change: the thrown type is now System.Exception instead of the specific FormatException, OverflowException or NullReferenceException. The specific exception is still reachable through InnerException. Code that catches Exception keeps working. Loading still stops at the first bad value, and no partial list is returned. If the device has no Name attribute, deviceName is probably null and the message falls back to the file path alone. A test should pin three cases: a bad value inside a named device, a wrong root element, and a check that InnerException holds the original exception type.

As an example, take a file omron.xml whose device Press2 has Port="abc". Today this throws a FormatException, "Input string was not in a correct format.", whose trace points at the catch. With the change it throws "Failed to load Omron configuration omron.xml (Device Press2): Input string was not in a correct format.", with that FormatException inside. A root named Devices now gives "Failed to load Omron configuration omron.xml: Root element DeviceList not found." instead of a NullReferenceException.

@@ -29,12 +29,17 @@
             // The list is built up as devices complete and is returned only when no exception
             // occurred.
             List<NodeOmron> list = new List<NodeOmron>();
+            // Name of the Device being loaded, used to point error messages at it.
+            string deviceName = null;
             try {
                 XmlDocument doc = new XmlDocument();
                 doc.Load(xml);
-                // Only a root element named DeviceList is found; with any other root this yields
-                // null and reading ChildNodes on the next line throws.
+                // Only a root element named DeviceList is found; with any other root the load
+                // stops with a message saying so instead of failing on ChildNodes.
                 XmlNode ndDeviceList = doc.SelectSingleNode("DeviceList");
+                if (ndDeviceList == null) {
+                    throw new XmlException("Root element DeviceList not found.");
+                }
                 XmlNodeList nodes = ndDeviceList.ChildNodes;
                 // Container elements under the root are accepted under any name; non-element nodes
                 // fail the cast and are skipped.
@@ -46,11 +51,13 @@
                     foreach (XmlNode xnDevice in nodesDevice1) {
                         // The match on "Device" is case-sensitive, and other siblings are ignored.
                         if (xnDevice.Name == "Device") {
+                            deviceName = null;
                             string str = XMLCFG.XMLAttributeGetValue(xnDevice, "DeviceType");
                             // Only devices whose DeviceType text equals "40" are loaded; other
                             // device types in the same file are skipped silently, and " 40" or
                             // "040" would not match.
                             if (str == 40.ToString()) {
+                                deviceName = XMLCFG.XMLAttributeGetValue(xnDevice, "Name");
                                 // SA1, DA1 and DA2 go through byte.Parse, so each must be a whole
                                 // number from 0 to 255; 256 raises OverflowException and an empty
                                 // value raises FormatException. The enum is parsed
@@ -164,8 +171,11 @@
                 }
             } catch (System.Exception ex) {
                 // Any failure from loading, XPath or parsing reaches the caller from here, with
-                // the partially built list discarded.
-                throw ex;
+                // the partially built list discarded. It is wrapped so the message names the file
+                // and, when known, the device; the original exception and its stack trace stay
+                // available as InnerException.
+                string where = deviceName == null ? xml : xml + " (Device " + deviceName + ")";
+                throw new System.Exception("Failed to load Omron configuration " + where + ": " + ex.Message, ex);
             }
             return list;
         }
